A power port can only be snapped to at its observable point, and a port without one gives nothing to aim at. Lining up other drawing items with the circle therefore means placing them by eye. Let users also snap to the centre of the port and to the four points where its circle touches the top, right, bottom and left sides of its rectangle. A rotated port must never offer a side point that lies off the drawn outline; its centre should stay available. The existing observable point snap must keep working as it does now.

The snap targets of a power port currently come down to one point-type primitive. Its point list holds `PowerPort.ObservablePoint` when that has a value and is an empty `Point` array otherwise. So a port with no observable point still hands back a primitive, but there is nothing in it to snap to. Even a port that has the point says nothing about its own shape, although what the user sees is a circle with an obvious centre and obvious extremes.

The geometry needed for this is already at hand. `Render` works out the middle of the canvas rect as its location plus half its size, and rotates about that point. The same formula applied to `PowerPort.Rect` gives the centre in the coordinates of the item itself. I want that expression in one small helper, `GetCenter`, used by both the rendering and the snapping, so the snapped centre and the pivot cannot drift apart. The drawing result does not change, because the helper evaluates the same expression on the rect it is given.

The centre is safe under any rotation, since the port turns about it. The side points need more care. For a square rect the shape is a true circle, and turning a circle about its centre leaves it where it was, so the middles of the four sides remain on the outline at every angle. For a rect with unequal sides the shape is presumably stretched to an ellipse, and once that turns, the middles of the unrotated sides are generally off the line. I therefore leave the side points out only when the port is both rotated and not square.

I considered turning the side points along with the port instead. `Render` passes a negated view rotation value to `RotateTransform`, but that applies on the canvas, after the page rect has been converted. Whether the same sign is right in page coordinates depends on that conversion, and a wrong guess would put snaps in visibly wrong places. Dropping all side points whenever `Rotation` is non-zero would be simpler, but it would penalise an ordinary round port for a rotation that does not alter its outline.

Take a port with `Rect` at (10, 20), size 8 by 8, and no observable point. Today its only point list is empty. With the new behaviour it offers the centre (14, 24) and the side points (14, 20), (18, 24), (14, 28) and (10, 24), whether it is unrotated or turned by 90. Take another at (0, 0), size 10 by 8. Unrotated, it offers (5, 4) plus (5, 0), (10, 4), (5, 8) and (0, 4). Rotated by 45, it keeps (5, 4) and the side list is empty.

Comparing width and height exactly would be brittle, because a rect built from arbitrary coordinates can differ in the last digits while being square for every practical purpose. A tolerance of 1e-6 covers that noise. When the side points do not apply I return an empty array inside the primitive, which is how a missing observable point is already expressed, so consumers meet no new form of "nothing here".

The observable point primitive stays first and untouched, and the centre and outline follow as separate primitives with their own ids. Two things still have to be checked: that the snapping code accepts these extra ids, and how it picks between neighbouring targets, since on a very small port the new points sit close to the observable one. The renderer factory builds this class from the item and the page renderer, and that construction is unaffected. The summary at the top of the file calls the observable point the only snap target, so it has to be brought up to date.

Tests should pin down the square port at zero and non-zero rotation, the unequal port at both, and the port with and without an observable point. The unequal rotated case matters most: its centre must be present and its side points absent. A nearly square rect, with sides differing by less than the tolerance, should behave like the square one when rotated.

@@ -3,8 +3,9 @@
  * is non-zero, on screen or into a PDF. Four control points sit at the rect's corners. Applying
  * dragged points replaces the Rect with the span of the diagonal that holds the active point. The
  * item's property changes and document option changes are handled the same way as for other item
- * renderers: a repaint alone for observable names, otherwise a geometry rebuild. The only snap
- * target is the port's observable point, if it has one.
+ * renderers: a repaint alone for observable names, otherwise a geometry rebuild. The snap targets
+ * are the port's observable point, if it has one, its centre, and the points where the circle
+ * touches the sides of the Rect, unless the port is rotated and its sides differ.
  */
 #region Usings
 
@@ -139,6 +140,37 @@
             ControlLocation = bounds.TopLeft;
         }
 
+        /// <summary>
+        /// Returns the middle of the rect, which is also the point the port is rotated about.
+        /// </summary>
+        private static Point GetCenter(Rect rect)
+        {
+            return rect.Location + 0.5 * (Vector)rect.Size;
+        }
+
+        /// <summary>
+        /// Returns the points where the circle touches the top, right, bottom and left sides of the
+        /// Rect, or no points when rotation has moved the outline away from them.
+        /// </summary>
+        private Point[] GetOutlineSnapPoints()
+        {
+            var bounds = this.PowerPort.Rect;
+
+            // A circle turned about its centre stays the same, so rotation only matters when the
+            // sides differ by more than rounding noise.
+            if (this.PowerPort.Rotation != 0 && Math.Abs(bounds.Width - bounds.Height) > 1e-6)
+                return new Point[0];
+
+            var center = GetCenter(bounds);
+            return new[]
+            {
+                new Point(center.X, bounds.Top),
+                new Point(bounds.Right, center.Y),
+                new Point(center.X, bounds.Bottom),
+                new Point(bounds.Left, center.Y)
+            };
+        }
+
         private Rect GetNewBounds(ControlPointData[] points)
         {
             // Casting to a nullable lets FirstOrDefault return null when no point is active,
@@ -181,7 +213,7 @@
             // The same non-zero test guards the pop below, so the push and the pop stay paired.
             if (this.PowerPort.Rotation != 0)
             {
-                var center = rect.Location + 0.5 * (Vector)rect.Size;
+                var center = GetCenter(rect);
 
                 context.PushTransform(new RotateTransform(-Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items.Board.RotationHelper.GetViewRotationValue(this.PowerPort.Rotation), center.X, center.Y));
             }
@@ -260,6 +292,18 @@
                     SnapType = DrawingSnapType.Point,
                     Points = PowerPort.ObservablePoint.HasValue ? new[] { PowerPort.ObservablePoint.Value } : new Point[0]
                 },
+                new DrawingSnapPrimitive
+                {
+                    Id = "Center",
+                    SnapType = DrawingSnapType.Point,
+                    Points = new[] { GetCenter(PowerPort.Rect) }
+                },
+                new DrawingSnapPrimitive
+                {
+                    Id = "Outline",
+                    SnapType = DrawingSnapType.Point,
+                    Points = GetOutlineSnapPoints()
+                },
             };
             return new DrawingItemSnapTargets(snaps);
         }
